The route selector view offers no way to say in the inspector which main route it should start on. Binding the view only wires up the refresh flag, so every scene needs its own script to pick the first route. Let a designer choose a starting main route per view, off by default, without undoing a later choice when the view binds again to the same model.

At present, the binding step handles one thing here: when `_BindIsRefreshView` is on, it binds `IsRefreshViewProperty` to `IsRefreshViewChanged`. Nothing in that step concerns the main route, and the nearby settings only cover the refresh flag. A scene that should open on a particular route therefore needs extra code to ask for it after the view is bound. The view already has `ExecuteSetMainRoute`, which takes an int, so what is missing is a stored choice and a moment to send it.

I want two serialized settings: a switch, `_SetMainRouteOnBind`, and a number, `_StartingMainRoute`. One number with a reserved value such as -1 would be shorter, but it would make the view decide which numbers are real routes, and it has no basis for that. Zero is no better as a marker, because it may well be a valid route. A separate bool also follows `_BindIsRefreshView`, which already switches a piece of binding on and off. It defaults to false, so existing scenes send nothing new. I leave both fields without `HideInInspector`, so that they show up as ordinary inspector fields.

The route goes out at the end of the binding step, after the `IsRefreshView` block and outside its condition. If choosing a route makes the model raise its refresh flag, which is probable but depends on the command's handler, the view is already listening by then. The derived view in the program overrides `IsRefreshViewChanged` and calls the base version, so it benefits from that order without any change. Being outside the condition also means the starting route works when `_BindIsRefreshView` is off.

Binding can happen more than once in a view's life. If the starting route went out every time, a user who had moved to another route would be thrown back. I therefore remember the view model that last received it and skip the send when the same one is bound again. A different view model gets its own starting route. I store the reference before sending, so a handler that causes another bind cannot start a loop. The number is passed on unchecked, so a value the route list does not have is left to whatever handles the command.

Take `_SetMainRouteOnBind` on and `_StartingMainRoute` at 2. Today there is nowhere to put that choice and binding requests no route; afterwards the first bind calls `ExecuteSetMainRoute(2)` and a second bind to the same model calls nothing. With the switch off and the number still 2, no call is made at all. A test should pin down those cases, plus a bind to a second model, which should send 2 again, and a run with `_BindIsRefreshView` off, where the route must still be sent.

@@ -38,6 +38,26 @@
         [HideInInspector]
         public bool _BindIsRefreshView = true;
         
+        /// <summary>
+        /// When on, Bind requests _StartingMainRoute, once for each view model it binds to.
+        /// Off by default, so binding requests no route.
+        /// </summary>
+        [SerializeField]
+        protected bool _SetMainRouteOnBind;
+        
+        /// <summary>
+        /// The argument passed to ExecuteSetMainRoute by Bind. Ignored while
+        /// _SetMainRouteOnBind is off.
+        /// </summary>
+        [SerializeField]
+        protected int _StartingMainRoute;
+        
+        /// <summary>
+        /// The view model that last received the starting route. Binding to it again must not
+        /// replace a route that was chosen in the meantime.
+        /// </summary>
+        private RouteElementViewModel _StartingMainRouteTarget;
+        
         public override string DefaultIdentifier {
             get {
                 return base.DefaultIdentifier;
@@ -72,6 +92,13 @@
                 // Skipped when _BindIsRefreshView is off, and then IsRefreshViewChanged is never
                 // called from here. That handler is empty in this class.
                 this.BindProperty(RouteElement.IsRefreshViewProperty, this.IsRefreshViewChanged, this._IsRefreshViewOnlyWhenChanged);
+            }
+            // Comes after the binding above, so that a refresh caused by the starting route
+            // reaches IsRefreshViewChanged.
+            if (this._SetMainRouteOnBind && this._StartingMainRouteTarget != this.RouteElement) {
+                // Stored first, so that a handler which binds again does not send it twice.
+                this._StartingMainRouteTarget = this.RouteElement;
+                this.ExecuteSetMainRoute(this._StartingMainRoute);
             }
         }
 
